The room summary's five fields are spelled out separately in every routine that writes, reads or resets them. With and without the trailing optional-field count, the same list appears twice for saving and twice for loading, and clearing carries its own list of reset values. A field added or reordered in one copy but missed in another would put the two forms out of step without any error. Each list should be stated once per direction. The bytes written, the values loaded, the return values and the behaviour on a failed read must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Save writes nRoomId, strRoomTitle, nMaxPlayerCount, nCurPlayerCount and llSeedMoney, and then a count byte. SaveWithoutOptional writes the same five in the same order and stops. Load and LoadWithoutOptional mirror that split, each with its own run of five reads and five checks. The only real difference inside each pair is what happens after the fifth field.

That matters because these fields carry no names in the binary form, so the order of the calls is the format. If someone adds a field to Save and Load but forgets the shorter pair, everything still compiles, and the mismatch only appears when some other path uses the variant that was left behind. The header comment already warns that a change must be made in both Save and Load, yet it understates the work, since four methods hold the list today.

The shape of the code suggests the remedy. The WithoutOptional form is a strict prefix of the full form, so the full methods can call the short ones and then deal with the count. Save becomes a call to SaveWithoutOptional followed by the existing zero byte, and Load becomes a call to LoadWithoutOptional followed by the existing count and skip loop. Going the other way would need a flag to suppress the count, which puts a condition in a place that needs none.

I also consider a table of fields that both directions would iterate over, and I reject it. The fields have different types, and the read calls take them as out arguments, so a table would need delegates or reflection for five plain values. One readable list for writing and one for reading is a good stopping point. The two still have to agree with each other, and the header comment should say so in terms of the pair that now owns the order.

Take a room with id 7, title "Lobby", maximum 8, current 3 and seed money 1000. Under the present lines Save passes 7, "Lobby", 8, 3 and 1000 to the stream helper and then a count of 0. Under the new lines SaveWithoutOptional passes the same five values in the same order, returns true, and Save goes on to pass the same 0. The helper receives an identical sequence of calls, so the output is the same byte for byte.

Reading needs more care because of failure. Today each result goes into bType and the method returns false as soon as one is false. A chain of && in LoadWithoutOptional has the same property, since C# evaluates the operands from left to right and stops at the first false one. No later helper call runs after a failure, so the stream is not advanced any further than it is now, and the reads need no intermediate variable.

Suppose the reads of the id and title succeed with 7 and "Lobby", and the read of nMaxPlayerCount reports false. At present Load returns false with nRoomId and strRoomTitle already replaced, while nCurPlayerCount and llSeedMoney keep whatever they held before. With the chain, the third operand is false, the last two are never evaluated, LoadWithoutOptional returns false and Load returns false at once. The partly filled state is the same, including whatever the failing call assigns through its own out argument. The comment describing this should move to the method that now does the reading.

Once Load no longer reads the fields itself, bType has little reason to exist there. It would survive only to carry the results for the count, the type id and the string length, each of which is tested on the very next line. Testing those calls directly removes the variable and leaves one style in the method. Definite assignment still holds: after a call that fills typeId or length through out, the compiler treats the variable as assigned whichever way the condition goes.

I leave the skip logic as it is. The group still comes from the low three bits of the type id, and the string branch still reads an int length and skips that far. It is tempting to gather the branches into one computed width and a single skip, but that would add a skip call for a group that matches no branch. That is a new call with an effect I would have to check, and it does nothing for the repeated field lists.

Clear has the same trouble on a smaller scale. It assigns zero to the four numeric fields and an empty string to the title, which is the starting state Init exists to establish. Having Clear call Init means that a field added later with its initial value is also reset, instead of leaking an old value through a cleared object. Clear stays public with the same signature, so anyone calling it gets the same result.

No caller has to move. GetRoomInfoList_Ans creates a _RoomInfo and calls its Load with the stream and the byte-order flag, and that call keeps its signature and meaning. The comments do need attention, though. The header should name the WithoutOptional pair as the owner of the order, and mention GetLength as another place a new field touches. The summary on SaveWithoutOptional should say that Save builds on it, while keeping the warning about which reader to use after a direct call.

A test should compare the two save forms for one room and check that the full form equals the short form plus a single zero byte, then round-trip each form through its matching reader. It should also load a stream holding one optional string entry and confirm that the data following it is still read from the right position. A last case should make a middle field fail and check both the false result and which fields changed, because that is the behaviour a careless rewrite of the chain would lose.

@@ -1,10 +1,11 @@
 /*
  * Holds one lobby room's summary and converts it to and from a binary stream and a JSON object.
- * The five fields are an id, a title, a maximum and current player count, and seed money. Save and
- * Load walk those fields in one fixed order, so any change must be made in both. Save then appends
- * an optional-field count of zero, which Load reads back and uses to skip any optional entries a
- * sender added. The WithoutOptional pair moves the same five fields with no count byte, GetLength
- * sizes the Save form, and ToString builds its text through SaveJSON.
+ * The five fields are an id, a title, a maximum and current player count, and seed money. The
+ * WithoutOptional pair moves those fields in one fixed order, so any change must be made in both of
+ * its methods and in GetLength. Save and Load go through that pair and add an optional-field count:
+ * Save appends a count of zero, and Load reads the count back and uses it to skip any optional
+ * entries a sender added. GetLength sizes the Save form, and ToString builds its text through
+ * SaveJSON.
  */
 #region Namespace
 
@@ -41,11 +42,7 @@
 		}
 		public void Clear()
 		{	// clear members
-			nRoomId = 0;
-			strRoomTitle = "";
-			nMaxPlayerCount = 0;
-			nCurPlayerCount = 0;
-			llSeedMoney = 0;
+			Init();
 		}
 		public IDarMsg NewInstance() { return new _RoomInfo(); }
 		/// <summary>
@@ -65,19 +62,16 @@
 			return length_total__;
 		}
 		public bool Save(BinaryWriter stream) 
-		{	StreamHelper.Save(stream, nRoomId);
-			StreamHelper.Save(stream, strRoomTitle);
-			StreamHelper.Save(stream, nMaxPlayerCount);
-			StreamHelper.Save(stream, nCurPlayerCount);
-			StreamHelper.Save(stream, llSeedMoney);
+		{	if (!SaveWithoutOptional(stream)) return false;
 			// No optional fields are written here, so this trailing byte is always 0.
 			byte byOptionalCount = 0;
 			StreamHelper.Save(stream, byOptionalCount);
 			return true;
 		}
 		/// <summary>
-		/// Leaves out the count byte, so the reader must use LoadWithoutOptional to stay aligned;
-		/// GetLength counts that byte and so matches Save, not this method.
+		/// Writes the five fields only; Save calls this and then appends the count byte. After a
+		/// direct call the reader must use LoadWithoutOptional to stay aligned. GetLength counts
+		/// that byte and so matches Save, not this method.
 		/// </summary>
 		public bool SaveWithoutOptional(BinaryWriter stream) 
 		{	StreamHelper.Save(stream, nRoomId);
@@ -88,28 +82,16 @@
 			 return true;
 		}
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
-		{	bool bType = true;
-			bType = StreamHelper.Load(stream, out nRoomId, bRequareByteOrder);
-			// Reading stops at the first failure, and fields read before it keep their new values.
-			if (!bType) return false;
-			bType = StreamHelper.Load(stream, out strRoomTitle, bRequareByteOrder);
-			if (!bType) return false;
-			bType = StreamHelper.Load(stream, out nMaxPlayerCount, bRequareByteOrder);
-			if (!bType) return false;
-			bType = StreamHelper.Load(stream, out nCurPlayerCount, bRequareByteOrder);
-			if (!bType) return false;
-			bType = StreamHelper.Load(stream, out llSeedMoney, bRequareByteOrder);
-			if (!bType) return false;
+		{	if (!LoadWithoutOptional(stream, bRequareByteOrder)) return false;
 
 			byte byOptionalCount = 0;
-			bType = StreamHelper.Load(stream, out byOptionalCount, bRequareByteOrder);
-			if (!bType) return false;
+			if (!StreamHelper.Load(stream, out byOptionalCount, bRequareByteOrder)) return false;
 
 			// Each optional entry is a 16-bit type id followed by a value, which is skipped rather
 			// than stored.
 			for (uint i=0; i<byOptionalCount; i++) 
-			{	UInt16 typeId; bType = StreamHelper.Load(stream, out typeId, bRequareByteOrder);
-				if (!bType) return false;
+			{	UInt16 typeId;
+				if (!StreamHelper.Load(stream, out typeId, bRequareByteOrder)) return false;
 				// Only the low three bits choose the skip width, for example 0x0013 & 0x7 gives 3;
 				// a group matching none of the branches below consumes nothing after its type id.
 				UInt16 dataTypeGroup = (UInt16)(typeId & (UInt16)0x7);
@@ -118,8 +100,8 @@
 				else if (StreamHelper.eIDarMsgFieldType.eType_uint == dataTypeGroup) StreamHelper.Skip(stream, 4);
 				else if (StreamHelper.eIDarMsgFieldType.eType_ulong == dataTypeGroup) StreamHelper.Skip(stream, 8);
 				else if (StreamHelper.eIDarMsgFieldType.eType_string == dataTypeGroup)
-				{	int length; bType = StreamHelper.Load(stream, out length, bRequareByteOrder);
-					if (!bType) return false;
+				{	int length;
+					if (!StreamHelper.Load(stream, out length, bRequareByteOrder)) return false;
 					// The skip width for a string entry comes from the int length just read from
 					// the stream.
 					StreamHelper.Skip(stream, length);
@@ -127,19 +109,17 @@
 			}	// for i
 			return true;
 		}
+		/// <summary>
+		/// Reads the five fields in the order SaveWithoutOptional writes them; Load calls this
+		/// before it reads the optional count.
+		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
-		{	bool bType = true;
-			bType = StreamHelper.Load(stream, out nRoomId, bRequareByteOrder);
-			if (!bType) return false;
-			bType = StreamHelper.Load(stream, out strRoomTitle, bRequareByteOrder);
-			if (!bType) return false;
-			bType = StreamHelper.Load(stream, out nMaxPlayerCount, bRequareByteOrder);
-			if (!bType) return false;
-			bType = StreamHelper.Load(stream, out nCurPlayerCount, bRequareByteOrder);
-			if (!bType) return false;
-			bType = StreamHelper.Load(stream, out llSeedMoney, bRequareByteOrder);
-			if (!bType) return false;
-			return true;
+		{	// Reading stops at the first failure, and fields read before it keep their new values.
+			return StreamHelper.Load(stream, out nRoomId, bRequareByteOrder)
+				&& StreamHelper.Load(stream, out strRoomTitle, bRequareByteOrder)
+				&& StreamHelper.Load(stream, out nMaxPlayerCount, bRequareByteOrder)
+				&& StreamHelper.Load(stream, out nCurPlayerCount, bRequareByteOrder)
+				&& StreamHelper.Load(stream, out llSeedMoney, bRequareByteOrder);
 		}
 		public override string ToString()
 		{	JsonObjectCollection root = new JsonObjectCollection();
